Selection handles on a figure always look the same: black squares, seven pixels on a side. On a thick or dark line they blend into the stroke and become hard to see and hard to grab, and nothing can be done about it from outside. Let the size, fill color and an optional outline color of the handles be chosen per figure, with application-wide defaults for new figures alongside those for line color and pen width. Sizes too small to be usable should be refused. Without any configuration, handles must look as they do now, and saved data must not change.

The look of a handle is fixed in two places today. GetHandleRect returns a rectangle that starts 3 pixels before the handle centre and is 7 by 7, all as literals, and DrawHandles fills each such rectangle with a brush built from Color.Black. Neither value can be reached from outside. ShowHandles decides whether handles appear, but nothing decides how they appear, short of a subclass overriding these virtual methods.

That matters because the line itself is configurable. LineColor and PenWidth are open properties, and the default line color is black, the same color as the handles. If a concrete figure strokes its line with those two values, which is probably so, a black line 12 wide running through a handle centre covers a 7 pixel black square completely. I know that ShapeTool sets ShowHandles to true in StartShape, so handles are on while a shape is being started, which is just when they should be visible.

I want three settings: size, fill color and outline color. Size alone lets a handle stick out beyond a thick stroke, yet black on black still merges into one blob. Fill color alone helps on a dark line but may vanish against the sheet behind it. A white square with a black edge reads on both, so the outline belongs with the other two. Color.Empty is a natural value for no outline, and it is the default because that is what is drawn now.

The existing pattern for appearance is an instance property plus a static default that ResetToDefaults copies in, as with LineColor and DefaultColor. I follow it with HandleSize, HandleColor and HandleOutlineColor, and a Default counterpart for each. The alternative of deriving the handle size from PenWidth is tempting, since it needs no new setting, but it would alter handles for every thick figure unasked and would do nothing about the color clash.

There is one trap in following that pattern. A subclass constructor that never calls ResetToDefaults would be left with a handle size of zero and an empty fill color, so its handles would disappear. I therefore initialise the three instance fields from the static defaults where they are declared. ResetToDefaults assigns them as well, so a figure that is reset later picks up whatever the defaults are at that point, handle look included.

The geometry stays centred by using half the size with integer division. With a centre of (10,10), the present lines give X 7, Y 7, width 7 and height 7. With HandleSize at 7, half is 3 and the result is the same rectangle. With HandleSize at 11, half is 5, so the rectangle starts at (5,5) and spans 5 through 15 in both directions, with five pixels on either side of the centre.

Even sizes cannot be centred on a pixel. A size of 8 at the same centre starts at 6 and ends at 13, so it leans one pixel towards the top left. I accept that and say so in a comment instead of rounding the size up, because a property that returns a different number from the one just assigned is more surprising than a one-pixel lean.

The outline has to stay inside the rectangle that GetHandleRect reports. Subclasses probably use that rectangle for hit testing, and perhaps for working out what to repaint, so an edge spilling over it could leave stray pixels behind. DrawRectangle with a one-pixel pen reaches one pixel past the width and height it receives, so I pass both reduced by one. For the 7 pixel handle at (7,7) the edge then runs from 7 through 13, exactly the filled area.

A lower limit on size is needed, since zero or a negative number would produce a rectangle nobody can see or hit. I choose 3, the smallest size at which a one-pixel outline still leaves a pixel of fill in the middle. Anything lower raises ArgumentOutOfRangeException from both the instance and the static setter through one shared check, so a bad default fails where it is set and not later, when a figure is being constructed. The untouched default of 7 passes.

In DrawHandles the pen is created only when the outline color is not empty, so the default path still does a single FillRectangle per handle, with a black brush. The loop keeps its numbering from 1 to HandleCount. The pen is disposed next to the brush after the loop, under the same limitation the comment there already admits for exceptions, and I reword that comment to cover both objects. An empty fill color together with an outline gives hollow handles, which is a reasonable thing to ask for.

The settings are not written by serialization. Handles are an editing aid and not part of the drawing, and a new key in the saved data would make older documents fail on load unless the reader tolerated its absence. A figure that has been loaded therefore gets the current defaults. Like LineColor, the new properties do not trigger a repaint, so a caller changing them on a displayed figure has to invalidate the surface itself.

A test should use a small subclass that returns a fixed handle centre and a HandleCount of 1. It should pin the rectangle for sizes 7, 8 and 11 at (10,10), the exception for size 2 on both setters, and the acceptance of size 3. Drawing onto a bitmap can check that the defaults give a solid black square, that a white fill with a black outline has black at (7,7) and (13,13) and white at (10,10), and that the pixel at (14,14) stays untouched. Tests that alter the static defaults must restore them afterwards.

@@ -17,11 +17,21 @@
     private bool _showMarkers;
     private Color _lineColor;
     private float _width;
+    // Initialized here so that figures which never call ResetToDefaults still get visible handles
+    private int _handleSize = _defaultHandleSize;
+    private Color _handleColor = _defaultHandleColor;
+    private Color _handleOutlineColor = _defaultHandleOutlineColor;
 
     #region Member variables
 
     private static Color _defaultLineColor = Color.Black;
     private static int _defaultLineWidth = 1;
+    private static int _defaultHandleSize = 7;
+    private static Color _defaultHandleColor = Color.Black;
+    private static Color _defaultHandleOutlineColor = Color.Empty;
+
+    // Smallest handle that still shows some fill inside a one pixel outline
+    private const int _minHandleSize = 3;
 
     private const string _colorKey = "Color";
     private const string _widthKey = "PenWidth";
@@ -54,6 +64,25 @@
             _width = value;
         }
     }
+
+    public int HandleSize
+    {
+        get { return _handleSize; }
+        set { _handleSize = CheckHandleSize(value); }
+    }
+
+    public Color HandleColor
+    {
+        get { return _handleColor; }
+        set { _handleColor = value; }
+    }
+
+    // Color.Empty draws the handles without an outline
+    public Color HandleOutlineColor
+    {
+        get { return _handleOutlineColor; }
+        set { _handleOutlineColor = value; }
+    }
     #endregion
 
 
@@ -79,6 +108,31 @@
     {
         get { return _defaultLineWidth; }
         set { _defaultLineWidth = value; }
+    }
+
+    public static int DefaultHandleSize
+    {
+        get { return _defaultHandleSize; }
+        set { _defaultHandleSize = CheckHandleSize(value); }
+    }
+
+    public static Color DefaultHandleColor
+    {
+        get { return _defaultHandleColor; }
+        set { _defaultHandleColor = value; }
+    }
+
+    public static Color DefaultHandleOutlineColor
+    {
+        get { return _defaultHandleOutlineColor; }
+        set { _defaultHandleOutlineColor = value; }
+    }
+
+    private static int CheckHandleSize(int size)
+    {
+        if (size < _minHandleSize)
+            throw new ArgumentOutOfRangeException("value", "The handle size is too small.");
+        return size;
     }
 
     public virtual void ApplyScale(float val)
@@ -118,31 +172,44 @@
         Point p;
 
         p = GetHandleCenter(markerIndex);
-        // A 7x7 square centred on the handle point spans from 3 pixels before it to 3 after, e.g.
-        // a centre of (10,10) gives X 7 through 13.
-        return new Rectangle(p.X - 3, p.Y - 3, 7, 7);
+        // The square is centred on the handle point, e.g. size 7 and a centre of (10,10) give
+        // X 7 through 13. An even size extends one pixel further to the left and top.
+        int half = HandleSize / 2;
+        return new Rectangle(p.X - half, p.Y - half, HandleSize, HandleSize);
     }
 
     public virtual void DrawHandles(Graphics g)
     {
         // Renders a series of handles in the provided graphics context. A handle is just
-        // a small, filled square that indicates the location of a Point
+        // a small, filled square, optionally outlined, that indicates the location of a Point
 
         SolidBrush brush;
+        Pen pen;
+        Rectangle rect;
         int i;
 
         // ShowHandles property dictates whether or not to show them
         if (!ShowHandles)
             return;
 
-        brush = new SolidBrush(Color.Black);
+        brush = new SolidBrush(HandleColor);
+        pen = HandleOutlineColor.IsEmpty ? null : new Pen(HandleOutlineColor);
         // Handles are numbered from 1 to HandleCount, not from 0, so subclasses must treat index 1
         // as the first handle.
         for (i = 1; i <= HandleCount; i++)
-            g.FillRectangle(brush, GetHandleRect(i));
-        // The brush is disposed only after the loop; an exception thrown inside the loop skips
-        // this call.
+        {
+            rect = GetHandleRect(i);
+            g.FillRectangle(brush, rect);
+            // DrawRectangle reaches one pixel past the given size, so shrink it to keep the
+            // outline inside the handle.
+            if (pen != null)
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+        // The brush and pen are disposed only after the loop; an exception thrown inside the loop
+        // skips these calls.
         brush.Dispose();
+        if (pen != null)
+            pen.Dispose();
     }
 
     public virtual int HitTestHandle(Point mousePoint)
@@ -211,6 +278,9 @@
         LineColor = Figure.DefaultColor;
         // The integer default width is widened to float here.
         PenWidth = Figure.DefaultPenWidth;
+        HandleSize = Figure.DefaultHandleSize;
+        HandleColor = Figure.DefaultHandleColor;
+        HandleOutlineColor = Figure.DefaultHandleOutlineColor;
     }
     #endregion
 
